WaitAnyAsync can only wait forever. A caller that wants to give up after a while has to build its own timer around a cancellation token. Even then, the returned task ends as canceled rather than saying plainly that nothing signaled. WaitOneAsync already takes a timeout as milliseconds or as a TimeSpan, so the array version is the odd one out. WaitAnyAsync should also accept an optional timeout in either form. If no handle signals in time, the task should complete normally with the usual WaitAny timeout result. Existing calls without a timeout must behave exactly as they do now.

Today WaitAnyAsync takes only the handle array and a cancellation token. It queues a work item that calls WaitHandle.WaitAny(waitHandles) with no timeout, so the returned task completes only when some handle signals, the token fires or WaitAny throws. Its single-handle siblings do better. The timed WaitOneAsync passes a millisecondsTimeout into RegisterWaitForSingleObject and reports a timeout as a false result. The TimeSpan and untimed overloads forward to it. The array version simply lacks that option.

The standard library already covers the timed case. WaitHandle.WaitAny has an overload that takes an int timeout and returns WaitHandle.WaitTimeout when the time runs out. Because the task is already Task<int> carrying the signaled index, that sentinel fits the existing result with no new type. Callers compare the result against WaitHandle.WaitTimeout, just as they would with the synchronous API.

I want the same shape as WaitOneAsync: one real implementation that takes milliseconds, plus thin overloads that forward to it. The existing signature, WaitAnyAsync(this WaitHandle[], CancellationToken = default), stays as it is and forwards Timeout.Infinite. A call like handles.WaitAnyAsync() or handles.WaitAnyAsync(token) therefore still resolves to the same method and still waits indefinitely. There is no ambiguity. The new int and TimeSpan overloads each need a required timeout argument, and a CancellationToken converts to neither. The TimeSpan overload casts TotalMilliseconds to int, exactly like the WaitOneAsync TimeSpan overload. A fractional value truncates, and Timeout.InfiniteTimeSpan becomes -1, meaning wait forever. A TimeSpan larger than int.MaxValue milliseconds would overflow under that cast. That is the same limitation the existing overload carries, and I keep the two consistent rather than fixing one.

I could have emulated the timeout with a CancellationTokenSource whose CancelAfter feeds the token. That would turn a timeout into a canceled task, which is the awkward result I am trying to remove. Callers could no longer tell their own cancellation apart from an expired wait. Passing the timeout straight to WaitAny also keeps the worker thread's lifetime bounded. Today, after cancellation, the pool thread stays in WaitAny until a handle signals. With a finite timeout it leaves once the timeout elapses. The comment next to the cancellation registration says the thread stays until a handle signals. I am updating it to add "or the timeout elapses", and the file header now mentions the timeout result as well.

Argument checking needs care. WaitAny throws ArgumentOutOfRangeException for a timeout below -1. Here it would throw inside the work item, where the existing catch turns it into a faulted task. The timed WaitOneAsync instead throws synchronously, because RegisterWaitForSingleObject validates before anything is queued. To match that, I check millisecondsTimeout < Timeout.Infinite right after the null and empty-array checks and throw ArgumentOutOfRangeException naming millisecondsTimeout. The forwarding overloads pass waitHandles through untouched. A null array therefore still produces ArgumentNullException with the parameter name waitHandles, thrown synchronously as before.

Some examples. With handles.WaitAnyAsync(100) and no handle ever signaled, there is no such overload today. The closest call, handles.WaitAnyAsync(), never completes. Under the new code the task completes after roughly 100 ms with the value WaitHandle.WaitTimeout. With handles.WaitAnyAsync(TimeSpan.FromMilliseconds(1.9)), the timeout becomes 1 ms through truncation. With handles.WaitAnyAsync(-2), the call throws ArgumentOutOfRangeException before any work item is queued. With a timeout of 0, WaitAny just polls, returning the index of an already-set handle or WaitTimeout immediately.

Cancellation is unchanged. The registration still calls tcs.TrySetCanceled, and the finally block still disposes ctr. If cancellation races with the timeout, whichever call to TrySet* wins decides the outcome, and the other is ignored.

Tests should pin several things down. A timed wait on unsignaled handles completes with WaitHandle.WaitTimeout rather than faulting or canceling. A handle set before the timeout yields its index. The untimed overload still waits past any short interval. A timeout below -1 throws synchronously. Timeout.InfiniteTimeSpan behaves like the untimed overload.

@@ -1,7 +1,9 @@
 /*
  * Turns WaitHandle waits into Tasks. The timed WaitOneAsync registers a thread-pool wait whose
  * callback completes a TaskCompletionSource, and the other WaitOneAsync overloads forward to it.
- * WaitAnyAsync instead blocks a pool thread on WaitHandle.WaitAny and returns the signaled index.
+ * WaitAnyAsync instead blocks a pool thread on WaitHandle.WaitAny and returns the signaled index,
+ * or WaitHandle.WaitTimeout when an optional timeout elapses first; its untimed and TimeSpan
+ * overloads forward to the millisecond one.
  * A cancellation token completes either returned task as canceled.
  */
 namespace VoiceSync.Connection.Extensions;
@@ -53,6 +55,18 @@
     }
 
     public static Task<int> WaitAnyAsync(this WaitHandle[] waitHandles, CancellationToken cancellationToken = default) {
+        return WaitAnyAsync(waitHandles, Timeout.Infinite, cancellationToken);
+    }
+
+    public static Task<int> WaitAnyAsync(this WaitHandle[] waitHandles, TimeSpan timeout,
+        CancellationToken cancellationToken = default) {
+        // Same truncation as the TimeSpan WaitOneAsync overload; an infinite TimeSpan becomes -1.
+        return WaitAnyAsync(waitHandles, (int)timeout.TotalMilliseconds, cancellationToken);
+    }
+
+    // Completes with WaitHandle.WaitTimeout when no handle signals within millisecondsTimeout.
+    public static Task<int> WaitAnyAsync(this WaitHandle[] waitHandles, int millisecondsTimeout,
+        CancellationToken cancellationToken = default) {
         if (waitHandles == null) {
             throw new ArgumentNullException(nameof(waitHandles));
         }
@@ -61,14 +75,19 @@
             throw new ArgumentException("The waitHandles array must contain at least one element.", nameof(waitHandles));
         }
 
+        if (millisecondsTimeout < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout),
+                "The timeout must be non-negative or Timeout.Infinite.");
+        }
+
         var tcs = new TaskCompletionSource<int>();
         // Cancellation only completes the task; the worker thread stays in WaitAny until a handle
-        // signals.
+        // signals or the timeout elapses.
         var ctr = cancellationToken.Register(() => { tcs.TrySetCanceled(); }, false);
 
         ThreadPool.QueueUserWorkItem((_) => {
             try {
-                var h = WaitHandle.WaitAny(waitHandles);
+                var h = WaitHandle.WaitAny(waitHandles, millisecondsTimeout);
                 tcs.TrySetResult(h);
             } catch (Exception e) {
                 tcs.TrySetException(e);
